When a bill adjustment creates a new WIP row because none exists yet for that client, job and subtype, the row carries no cost centre or conversion rate, even if the journal's Bills Raised row has them. Analysis by cost centre or currency then misses those adjustments. A row created this way should take both values from the Bills Raised row it already borrows its document details from. If the bill has no such row, or a value is empty there, the new row should come out as it does today. Existing rows and existing calls must keep working unchanged.

The gap sits between two methods. UpdateWIP, when it finds no row to add to, reads the journal's Bills Raised row and hands document number, reference, parent client, proforma flag and date to InsertWIPForAccrued. That method builds an INSERT whose column list goes from YEARFLAG straight to CREATEDBY. It names neither COSTCENTREID nor CONVERSIONRATE, and its signature has no way to receive them. So the values are lost twice: the loop never reads them, and the insert could not store them if it did.

The lookup is already a SELECT * on WIP, so both columns arrive with the row that is being read. No second query is needed. The Bills Raised row probably has both values filled in when the bill is posted; that is worth confirming against the code that writes it, but my lines do not depend on it, because an empty value is handled as well.

Take a bill whose Bills Raised row has cost centre 3 and conversion rate 1.25, and a call that adds -30 under Accrued WIP for a debit account with no row yet. Under the present lines the loop picks up five details and the INSERT stores -30 without mentioning cost centre or rate, so those two columns get whatever the table supplies when they are omitted. Under the new lines the loop also reads 3 and 1.25, the INSERT names both columns, and the new row stands under cost centre 3 at rate 1.25, next to the same amount, date and references as before.

Now take a Bills Raised row with cost centre 3 and a null conversion rate. The new lines put COSTCENTREID in the statement and leave CONVERSIONRATE out of it. The rate column is treated exactly as it is now, and only the cost centre differs. If no Bills Raised row matches at all, both values stay null and the statement text is the same as the present one.

That is why I build the column list conditionally instead of always naming both columns and binding DBNull. An omitted column takes its database default, while an explicit NULL overrides the default and fails outright on a column that forbids nulls. I do not know from this code how the two columns are declared, so omission is the only choice that keeps today's outcome when there is nothing to copy. The cost is that the column half, the values half and the parameter binding must all test the same condition, so I use the same HasValue checks in the same order in all three.

Another route would be to take the values from the current object, as the method does for strYearFlag. I prefer the Bills Raised row. UpdateWIP receives the journal, client and job as arguments, and the object it is called on need not have been loaded with that particular bill's details. The document number and the date are already taken from the stored row, and the cost centre and rate belong with them. Copying from the stored row also means the cost centre is one the table has already accepted.

A zero is a value, not an absence. If the Bills Raised row holds cost centre 0, the new row gets 0, because the test is against DBNull and not against zero. I know that bills are posted in this program with a final argument of 0, so this case probably does occur, and treating 0 as missing would make the two rows disagree without any sign of it.

For the types, I use a nullable int and a nullable decimal. The cost centre goes through Convert.ToInt32 and the rate through Convert.ToDecimal, both on the object the reader returns. The neighbouring lines go through ToString first. For the rate I avoid that detour, since a very small floating-point number can print in exponent form, which the decimal conversion of a string does not accept. Converting the object directly works whether the column is decimal or float.

When several Bills Raised rows match, the last one read wins. The two new values have to obey that rule as well. If I assigned them only when present, a null on the last row would leave the value of an earlier row in place, and the new WIP row would mix details from two sources. So each pass through the loop sets both variables, to null when the column is null.

InsertWIPForAccrued is public, so its present thirteen-argument form has to stay. I move the body to a form that takes the two extra values and keep the shorter form as a one-line forward that passes null for both. Optional parameters would be shorter still, but they would replace the existing method signature, and an assembly built against it would no longer find it until recompiled. With the forward, such a caller binds as before and gets the same INSERT as before.

UpdateWIP itself keeps its signature, so calls such as the ones that add -30, -20 and -5 under Accrued WIP for different accounts compile and pass the same arguments. Only the creating side of its branch changes. I do not fill in missing cost centres on rows that already exist: those go through the else side, and altering them would turn an amount adjustment into a correction of old data. The comments that list what is borrowed from the Bills Raised row, and what is passed on when there is none, must name the two new items too, or they become wrong.

A test should post a bill with a non-zero cost centre and a rate other than 1, call UpdateWIP for a subtype with no row yet, and read both columns back from the created row. A second should set both columns to null on the Bills Raised row first and check that the insert still succeeds. A third should call the thirteen-argument form directly and confirm that it still returns true. It is also worth covering the case where just one of the two is null, since that is where a mismatch between the column list and the values list would show.

@@ -335,9 +335,10 @@
         /// all equal mAmount, while VAT, allocation and discount are zero and IGNOREWIP is always
         /// "No". UpdateWIP calls it when no matching row exists yet and passes document details
         /// copied from the journal's Bills Raised row. SignedOff and the creator stamps follow the
-        /// same rules as in InsertWIP.
+        /// same rules as in InsertWIP. The cost centre and conversion rate are stored when given.
+        /// A null leaves that column out of the INSERT, so the database supplies its value.
         /// </summary>
-        public bool InsertWIPForAccrued(int mJournalID, string mDocNo, string mRefNo, int mParentClientID, string mTranSubType, DateTime mTranDate, int mPeriodNo, int mClientId, int mJobID, int mWIPDrID, int mWIPCrID, double mAmount,string mProforma)
+        public bool InsertWIPForAccrued(int mJournalID, string mDocNo, string mRefNo, int mParentClientID, string mTranSubType, DateTime mTranDate, int mPeriodNo, int mClientId, int mJobID, int mWIPDrID, int mWIPCrID, double mAmount, string mProforma, int? mCostCentreID, decimal? mConversionRate)
         {
 
             SqlCommand objSQLComm = null;
@@ -346,11 +347,22 @@
                 string strSQL = "INSERT INTO WIP(JOURNALID, TRANDATE, PERIODNO, DOCNO, REFNO, TRANTYPE,";
                         strSQL += "TRANSUBTYPE, PARENTCLIENTID, CLIENTID, JOBID, WIPDRID, WIPCRID, NETAMOUNT,";
                         strSQL += "VATAMOUNT, GROSSAMOUNT, ALLOCAMOUNT, BALANCE, PROFORMABILL,SignedOff, IGNOREWIP, YEARFLAG,";
+                        // Named only when there is a value to store. An explicit NULL would
+                        // override a column default. The values half below must test the same
+                        // conditions in the same order.
+                        if (mCostCentreID.HasValue)
+                            strSQL += "COSTCENTREID,";
+                        if (mConversionRate.HasValue)
+                            strSQL += "CONVERSIONRATE,";
                         strSQL += "CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON)";
                         strSQL += " VALUES ";
                         strSQL += "(@JOURNALID, @TRANDATE, @PERIODNO, @DOCNO, @REFNO, @TRANTYPE, @TRANSUBTYPE,";
                         strSQL += "@PARENTCLIENTID, @CLIENTID, @JOBID, @WIPDRID, @WIPCRID, @NETAMOUNT, @VATAMOUNT,";
                         strSQL += "@GROSSAMOUNT, @ALLOCAMOUNT, @BALANCE, @PROFORMABILL, @SignedOff,@IGNOREWIP, @YEARFLAG,";
+                        if (mCostCentreID.HasValue)
+                            strSQL += "@COSTCENTREID,";
+                        if (mConversionRate.HasValue)
+                            strSQL += "@CONVERSIONRATE,";
                         strSQL += "@CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON)";
                 objSQLComm = new SqlCommand(strSQL, this.Connection);
                 objSQLComm.Transaction = this.SQLTran;
@@ -432,6 +444,12 @@
                     objSQLComm.Parameters["@SignedOff"].Value = "No";
                 objSQLComm.Parameters["@IGNOREWIP"].Value = "No";
                 objSQLComm.Parameters["@YEARFLAG"].Value = strYearFlag;
+                // Bound only when the INSERT above names the column. A zero is a real value here
+                // and is stored as 0.
+                if (mCostCentreID.HasValue)
+                    objSQLComm.Parameters.Add(new SqlParameter("@COSTCENTREID", System.Data.SqlDbType.Int)).Value = mCostCentreID.Value;
+                if (mConversionRate.HasValue)
+                    objSQLComm.Parameters.Add(new SqlParameter("@CONVERSIONRATE", System.Data.SqlDbType.Decimal)).Value = mConversionRate.Value;
 
                 // A positive CreatedBy keeps the earlier creator and date. Otherwise the current
                 // UserID and time are used.
@@ -462,8 +480,17 @@
             }
         }
         /// <summary>
+        /// Same insert for callers that have no cost centre or conversion rate to give. Both
+        /// columns are left out of the INSERT, so the database supplies their values.
+        /// </summary>
+        public bool InsertWIPForAccrued(int mJournalID, string mDocNo, string mRefNo, int mParentClientID, string mTranSubType, DateTime mTranDate, int mPeriodNo, int mClientId, int mJobID, int mWIPDrID, int mWIPCrID, double mAmount,string mProforma)
+        {
+            return InsertWIPForAccrued(mJournalID, mDocNo, mRefNo, mParentClientID, mTranSubType, mTranDate, mPeriodNo, mClientId, mJobID, mWIPDrID, mWIPCrID, mAmount, mProforma, null, null);
+        }
+        /// <summary>
         /// Adds AMT to NETAMOUNT on the matching WIP row for a journal, client, job and subtype, or
-        /// creates that row through InsertWIPForAccrued when none exists. For "Accrued WIP" the
+        /// creates that row through InsertWIPForAccrued when none exists. A created row takes its
+        /// cost centre and conversion rate from the Bills Raised row. For "Accrued WIP" the
         /// match also includes WIPDRID, so each debit account keeps its own row. After the change,
         /// Accrued WIP rows of that journal, client and job whose net amount is exactly zero are
         /// deleted. One command object serves every step, with its text and parameters replaced in
@@ -478,6 +505,10 @@
                 string DocNo = "";
                 string RefNo = "";
                 string strProformaNo = "";
+                // Null means there is nothing to copy, and the new row then leaves the column to
+                // the database.
+                int? intCostCentreID = null;
+                decimal? decConversionRate = null;
                 int intParentClieniId = 0;
                 // Convert.ToDateTime(null) gives DateTime.MinValue. That is the date passed on if
                 // no Bills Raised row is found below.
@@ -516,7 +547,8 @@
                 {
                     // When no row exists yet, the code reads the journal's Bills Raised row for
                     // this client and job to borrow its document number, reference, parent client,
-                    // proforma flag and date. @TRANSUBTYPE is set to "Bills Raised" here, not to
+                    // proforma flag, date, cost centre and conversion rate.
+                    // @TRANSUBTYPE is set to "Bills Raised" here, not to
                     // the requested subtype.
                     strSQL = "SELECT * FROM WIP WHERE TRANTYPE='Bill' AND TRANSUBTYPE=@TRANSUBTYPE AND JOURNALID=@JOURNALID AND CLIENTID=@CLIENTID AND JOBID=@JOBID";
                     objSQLComm.Parameters.Clear();
@@ -532,7 +564,8 @@
                     objSQLReader.Close();
                     objSQLReader = objSQLComm.ExecuteReader();
                     // If several Bills Raised rows match, the last one read wins. If none match,
-                    // the empty strings, a parent client of 0 and the MinValue date are passed on.
+                    // the empty strings, a parent client of 0, the MinValue date and a null cost
+                    // centre and conversion rate are passed on.
                     while (objSQLReader.Read())
                     {
                         DocNo = objSQLReader["DOCNO"].ToString();
@@ -540,6 +573,16 @@
                         intParentClieniId = Convert.ToInt32(objSQLReader["PARENTCLIENTID"].ToString());
                         strProformaNo = objSQLReader["PROFORMABILL"].ToString();
                         dtTranDate = Convert.ToDateTime(objSQLReader["TRANDATE"].ToString());
+                        // Both are set on every pass, so a null on the last row does not keep the
+                        // value of an earlier one.
+                        if (objSQLReader["COSTCENTREID"] == DBNull.Value)
+                            intCostCentreID = null;
+                        else
+                            intCostCentreID = Convert.ToInt32(objSQLReader["COSTCENTREID"]);
+                        if (objSQLReader["CONVERSIONRATE"] == DBNull.Value)
+                            decConversionRate = null;
+                        else
+                            decConversionRate = Convert.ToDecimal(objSQLReader["CONVERSIONRATE"]);
                     }
                     // Closed before InsertWIPForAccrued, which runs its own command on the same
                     // connection and transaction.
@@ -547,7 +590,7 @@
                     // The period comes from the intPeriodNo field. The new row stores AMT as net,
                     // gross and balance, and for Accrued WIP it takes WIPDRID as its debit
                     // account.
-                    InsertWIPForAccrued(JournalID, DocNo, RefNo, intParentClieniId, TRANSUBTYPE, dtTranDate, intPeriodNo, CLIENTID, JOBID, WIPDRID, 0, AMT, strProformaNo);
+                    InsertWIPForAccrued(JournalID, DocNo, RefNo, intParentClieniId, TRANSUBTYPE, dtTranDate, intPeriodNo, CLIENTID, JOBID, WIPDRID, 0, AMT, strProformaNo, intCostCentreID, decConversionRate);
                 }
                 else
                 {
